Moving a recorded track to a frame's reference epoch is a per-point job today: the transformer handles one position per call, so a straightforward loop asks for the same reference epoch again at every point. We want a single call that takes a whole track, works in place without extra arrays, and gets that epoch only once. Points that cannot be transformed should come back as NaN, with the number of successes returned and arrays of unequal length rejected. Existing callers and implementations must keep working unchanged.

The contract has two members that meet in this job. GetFrameReferenceEpoch takes only a frame name and returns a double, and Transform takes one source epoch, one destination epoch and one set of out values, returning a bool. Neither has a form for more than one position. A caller that brings a track to the reference epoch of its destination frame therefore has to write the loop itself, and the obvious loop puts both calls in the body.

The waste is in the first of those calls. Its only argument is the frame, so nothing about the position can influence what is asked, yet the question is repeated for every point. How expensive the answer is depends on the implementation; it is probably a lookup by name, and that still has to be checked. In any case it is an interface call that a long track does not need, and nothing in the present comments tells a caller that one answer serves the whole track.

I want the loop to live beside the contract, as an extension method on the interface. Adding a member to the interface would force every implementation to supply it, and a default body there depends on language and runtime support that I would rather not assume. Changing the existing signatures, for example passing the doubles by value, would break implementations as well. An extension avoids both, and it applies directly to what ITransformationFactory.CreateITRFTransformer() returns, since that is declared as IITRFTransformer.

In numbers, take a track of 1000 points. A loop that asks for the epoch and then transforms makes 2000 interface calls, 1000 of them for the same epoch. The new method makes 1001: one for the epoch and one Transform per point. The transformation work itself is not reduced, because each point still goes through Transform with its frame names. So the gain is limited to the repeated epoch question, and I do not want the comments to promise more than that. A caller that already keeps the epoch outside its loop gains convenience rather than speed.

Working in place saves three result arrays per track, but it needs care. Transform receives its inputs by reference, so writing its out values straight into the elements being read could change an input halfway through the calculation. I let the out values land in locals and store them only after the call returns. The coordinate arrays are then safe to overwrite, while the source epochs are only read.

A failed point also needs a clear meaning. Leaving the old coordinates would mix two frames in one array with no sign of which is which, so all three values become NaN and the loop goes on. If the second of three points fails, the result is 2, the first and third points hold new coordinates, and the second holds NaN three times. The price is that the source values of that point are gone, so a caller who needs them must keep a copy. Unequal lengths are checked before anything is written; otherwise an index error could leave a track half converted. With four epochs and three heights the method throws ArgumentException and touches nothing, which is why System has to be imported. An empty track returns 0 after a single epoch lookup.

A test with a counting fake transformer should pin this down: one epoch request for several points, one Transform per point with its own source epoch and the shared destination epoch, and the NaN and count behaviour when one point fails. It should also use a fake that writes its first out value before reading its remaining inputs, to guard the in-place storage, and check that mismatched arrays are left as they were. The remarks on the two existing members should point callers towards the shared epoch and the track call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -27,6 +28,9 @@
         /// Get the reference epoch of the given frame
         /// </summary>
         /// <param name="frame">Name of the Frame to be selected([‘ITRF2000’])</param>
+        /// <remarks>
+        /// The epoch belongs to the frame and not to a position, so one call serves a whole track.
+        /// </remarks>
         /// <returns>double</returns>
         double GetFrameReferenceEpoch(string frame);
 
@@ -44,6 +48,9 @@
         /// <param name="destL">Destination X or Latitude value</param>
         /// <param name="destG">Destination Y or Longitude value</param>
         /// <param name="destH">Destination Z or Height value</param>
+        /// <remarks>
+        /// Handles a single point. For a track see <see cref="ITRFTrackExtensions.TransformTrackToReferenceEpoch"/>.
+        /// </remarks>
         /// <returns>bool</returns>
         bool Transform(string sourceFrame,
                        string longPlateName,
@@ -57,4 +64,46 @@
                        out double destG,
                        out double destH);
     }
+
+    /// <summary>
+    /// Operations on whole tracks for <see cref="IITRFTransformer"/>
+    /// </summary>
+    public static class ITRFTrackExtensions
+    {
+        /// <summary>
+        /// Transforms a track in place to the reference epoch of the destination frame, which is looked up only once.
+        /// </summary>
+        /// <remarks>
+        /// A point that cannot be transformed is set to NaN in all three coordinate arrays.
+        /// </remarks>
+        /// <returns>The number of points transformed</returns>
+        public static int TransformTrackToReferenceEpoch(this IITRFTransformer transformer,
+                                                         string sourceFrame,
+                                                         string longPlateName,
+                                                         double[] srcEpochs,
+                                                         double[] l,
+                                                         double[] g,
+                                                         double[] h,
+                                                         string destinationFrame)
+        {
+            if (l.Length != srcEpochs.Length || g.Length != srcEpochs.Length || h.Length != srcEpochs.Length)
+                throw new ArgumentException("All arrays of a track must have the same length.");
+
+            double destEpoch = transformer.GetFrameReferenceEpoch(destinationFrame);
+            int transformed = 0;
+            for (int i = 0; i < srcEpochs.Length; i++)
+            {
+                // The inputs are passed by reference, so the results must not be written over them during the call.
+                bool ok = transformer.Transform(sourceFrame, longPlateName, srcEpochs[i], l[i], g[i], h[i],
+                                                destinationFrame, destEpoch,
+                                                out double destL, out double destG, out double destH);
+                l[i] = ok ? destL : double.NaN;
+                g[i] = ok ? destG : double.NaN;
+                h[i] = ok ? destH : double.NaN;
+                if (ok)
+                    transformed++;
+            }
+            return transformed;
+        }
+    }
 }
